The data cache manager can only empty a cache when the caller names both its data type and its key type at compile time. Maintenance code that wants to reset everything must repeat each pairing by hand, and a cache introduced later is easily forgotten. Callers should be able to empty every cache in one request, and to empty a chosen set knowing only the data types. If a chosen type has no cache, report it with the same error as today and clear nothing. Existing calls must behave as they do now.

The manager keeps its stores in one dictionary keyed by data type, with every value held as a plain IDataCache. The key type of each store appears only where the store is created, and after that it is lost to the manager. To reach a store's operations, GetTypeCache casts the value back to AbstractCache with both type arguments, so each caller has to supply the key type again.

That is reasonable for operations that take a key, because the caller already has one in hand. It is awkward for ClearCache, which takes no key at all. Someone resetting cached permissions has to know that UserSystemGroupInfo and GroupRolesInfo are stored under Guid while UserProjectGroupInfo is stored under UserProjectKey, and has to write three separate generic calls. Code that only holds a Type value at run time cannot make the call without reflection.

Getting the pairing wrong is not caught early either. ClearCache with UserProjectGroupInfo and Guid compiles, passes the lookup because the data type is registered, and then fails on the cast with an InvalidCastException. A full reset written by hand also has to list all four pairings, and nothing reminds its author when a fifth store is added.

The manager is the one place that knows each pairing, at the moment it registers the store. So I want to capture the clearing operation there, while both type arguments are still known. A second dictionary maps the data type to an Action, and the action is simply the existing generic ClearCache closed over the right types. Clearing by data type then becomes a lookup and a call, and clearing everything becomes a walk over the stored actions.

The obvious alternative is to call a clear method through IDataCache directly. Whether that interface offers one still has to be checked, and extending it would reach beyond this class and into every implementation. Reflection over the generic method would also work, but it would still need the key type from somewhere and would move mistakes to run time. A hard-coded list of four calls inside a reset method would bring back the problem of a forgotten store, only in a different place.

To keep the two dictionaries from drifting apart, I fill both through one small private registration method. It takes the data and key types as type arguments and the store as its parameter, and adds one entry to each dictionary. The four stores are still created by the same GetDataCache calls with the same loaders, in the same order. Anyone adding a store writes one registration line, and that store is automatically part of a full reset.

For the chosen set I take a params array of Type, so a caller can write a couple of typeof expressions inline or pass an array built at run time. All of the types are checked before any store is touched. Without that first pass, a request for GroupRolesInfo followed by string would empty the first store and then throw, leaving the caller with an error and a half-finished job. With it, the same request throws and GroupRolesInfo keeps its contents.

The error for an unregistered type already exists inside GetTypeCache, so I move that check into a private method used by both paths. For string it remains an ArgumentException reading "A Data cache for data of type 'System.String' has not been defined". GetTypeCache still performs the check before the cast, so the existing generic methods see the same exception type and text as now.

Take UserProjectGroupInfo as a concrete case. Today the only route is ClearCache with UserProjectGroupInfo and UserProjectKey; with the new method, passing typeof(UserProjectGroupInfo) alone finds the stored action, which runs exactly that call. A full reset takes no arguments and runs four actions, covering UserSystemGroupInfo, UserProjectGroupInfo, GroupRolesInfo and MapCoordinateSystem. Each one goes through the existing ClearCache, so whatever a store does on clearing, whether it is the Redis or the local kind, is what happens here too.

A few edges are worth settling. An empty set of types clears nothing, which is the literal reading and safer than treating it as a request for everything; the full reset has its own method, so the two cannot be confused. A type named twice is cleared twice, which should be harmless. If a store itself throws while being emptied, the exception reaches the caller and the stores after it are left alone. I prefer that to swallowing the failure, and the up-front check only promises protection against unknown types, not against a store that fails.

Compatibility looks straightforward. ServiceLocatorInstance creates the manager lazily through its parameterless constructor and ServiceLocator exposes it statically, and neither the constructor nor the type changes shape. The public generic ClearCache keeps its signature, and the new methods have names of their own, so no existing call can bind differently. Both dictionaries are populated during construction and the new methods only read them, so they add no shared mutable state to the manager. The class comment gains a line saying that stores can also be emptied by data type or all together.

Tests should pin down three things. After a full reset, an item placed in each of the four stores should be gone, so that a later GetItem probably goes back to the loader. Clearing by typeof(UserProjectGroupInfo) should empty that store and leave an entry in MapCoordinateSystem alone. And a mixed request with one registered and one unregistered type should throw the ArgumentException with its present text while the registered store still holds its entry. The loaders probably need a database, so such tests would seed the stores through AddOrUpdateCacheItem and would likely need a substitute behind the loaders to observe a reload.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A cache manager that brokers specific cache requests to their necessary cache store
     /// Redis will propogate all datacache requests to the Redis cachestore whereas .Net Lazy datacache will use a local Dictionary obj for storing cachestores
+    /// Cachestores can be cleared individually, by a set of data types or all together
     /// </summary>
     public class DataCacheManager
     {
@@ -18,6 +19,11 @@
         private Dictionary<Type, IDataCache> _dataCaches;
 
         /// <summary>
+        /// The action that clears each cachestore, held by data type so that the key type is not needed to clear it
+        /// </summary>
+        private Dictionary<Type, Action> _cacheClearers;
+
+        /// <summary>
         /// Constructor that intialises all the cachestore dictionaries
         /// </summary>
         public DataCacheManager()
@@ -92,6 +98,35 @@
         }
 
         /// <summary>
+        /// Clear all data from the cachestores of the specified data types, without needing to know their key types
+        /// Every type is checked first, so nothing is cleared if any of them has no cachestore
+        /// </summary>
+        /// <param name="dataTypes">The types of cached data to clear</param>
+        public void ClearCaches(params Type[] dataTypes)
+        {
+            foreach (var dataType in dataTypes)
+            {
+                CheckCacheDefined(dataType);
+            }
+
+            foreach (var dataType in dataTypes)
+            {
+                _cacheClearers[dataType]();
+            }
+        }
+
+        /// <summary>
+        /// Clear all data from every cachestore
+        /// </summary>
+        public void ClearAllCaches()
+        {
+            foreach (var clearCache in _cacheClearers.Values)
+            {
+                clearCache();
+            }
+        }
+
+        /// <summary>
         /// Update the cache item with additional item or the same newly updated item
         /// </summary>
         /// <typeparam name="TData"></typeparam>
@@ -118,13 +153,37 @@
         /// </summary>
         private void InitialiseDictionaries()
         {
-            _dataCaches = new Dictionary<Type, IDataCache>
-            {
-                { typeof(UserSystemGroupInfo), AbstractCache<UserSystemGroupInfo, Guid>.GetDataCache(UserSystemGroupInfoCacheLoader.LoadData) },
-                { typeof(UserProjectGroupInfo), AbstractCache<UserProjectGroupInfo, UserProjectKey>.GetDataCache(UserProjectGroupInfoCacheLoader.LoadData) },
-                { typeof(GroupRolesInfo), AbstractCache<GroupRolesInfo, Guid>.GetDataCache(GroupRolesInfoCacheLoader.LoadData) },
-                { typeof(MapCoordinateSystem), AbstractCache<MapCoordinateSystem, Guid>.GetDataCache(MapCoordinateSystemCacheLoader.LoadData) }
-            };
+            _dataCaches = new Dictionary<Type, IDataCache>();
+            _cacheClearers = new Dictionary<Type, Action>();
+
+            RegisterCache<UserSystemGroupInfo, Guid>(AbstractCache<UserSystemGroupInfo, Guid>.GetDataCache(UserSystemGroupInfoCacheLoader.LoadData));
+            RegisterCache<UserProjectGroupInfo, UserProjectKey>(AbstractCache<UserProjectGroupInfo, UserProjectKey>.GetDataCache(UserProjectGroupInfoCacheLoader.LoadData));
+            RegisterCache<GroupRolesInfo, Guid>(AbstractCache<GroupRolesInfo, Guid>.GetDataCache(GroupRolesInfoCacheLoader.LoadData));
+            RegisterCache<MapCoordinateSystem, Guid>(AbstractCache<MapCoordinateSystem, Guid>.GetDataCache(MapCoordinateSystemCacheLoader.LoadData));
+        }
+
+        /// <summary>
+        /// Adds a cachestore together with the action that clears it
+        /// </summary>
+        /// <typeparam name="TData"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="dataCache">The cachestore that holds the data type</param>
+        private void RegisterCache<TData, TKey>(IDataCache dataCache)
+        {
+            _dataCaches.Add(typeof(TData), dataCache);
+            _cacheClearers.Add(typeof(TData), ClearCache<TData, TKey>);
+        }
+
+        /// <summary>
+        /// Throws if no cachestore exists for the supplied data type
+        /// </summary>
+        /// <param name="dataType"></param>
+        private void CheckCacheDefined(Type dataType)
+        {
+            if (!_dataCaches.ContainsKey(dataType))
+            {
+                throw new ArgumentException(string.Format("A Data cache for data of type '{0}' has not been defined", dataType));
+            }
         }
 
         /// <summary>
@@ -136,10 +195,7 @@
         private AbstractCache<TData, TKey> GetTypeCache<TData, TKey>()
         {
             var dataType = typeof(TData);
-            if (!_dataCaches.ContainsKey(dataType))
-            {
-                throw new ArgumentException(string.Format("A Data cache for data of type '{0}' has not been defined", dataType));
-            }
+            CheckCacheDefined(dataType);
 
             return (AbstractCache<TData, TKey>)_dataCaches[dataType];
         }
